AlertManager can be reached through Instance as soon as its Awake has run, but its panels are only registered in its Start. Any script whose own Start or OnEnable runs in between gets a manager that knows no panels, so its alert cannot appear, and whether this happens depends on script order. An alert requested at any time after Instance becomes available should open its panel and stay open when the manager starts. Panels left switched on in the scene must still be hidden at startup, at the latest in Start, and calls made after startup should behave as they do now.

The manager becomes public in two steps. Awake ends with instance = this, and from that moment Instance returns a live object. The dictionary that maps an alert type to its panel is filled later, in Start, and its own comment admits that a lookup made before Start finds no entries. Between the two steps callers hold something that looks ready and is not.

Unity runs every Awake of a loaded scene before the first Start, but it gives no useful promise about which Start comes first. A script that asks for an alert from its own Start therefore works or fails depending on script order, which nobody controls here. ScoreCalculator asks for a callback alert for the review prompt, and PlanetManager asks for message alerts; whether any such call lands that early still has to be checked, but nothing in this class protects one that does. Depending on how a method does its lookup, the caller probably gets either a missing key exception or no alert at all.

The obvious remedy is to move the whole Start body into Awake. I don't want that, because the body ends with MakeSureOtehrAlertOff, which calls into the panels. At that point some panels may not have had their own Awake, and CloseAlert may well rely on something prepared there. Moving only the registration loop and leaving the closing pass in Start is worse in a quieter way: an alert opened early would be found in the dictionary, shown, and then closed by the manager's own Start. Registration and the closing pass have to stay together, and both have to finish before any caller opens something.

So I keep the body as it is, give it its own method, RegisterPanels, and run it once, on whichever comes first: a read of Instance or the manager's Start. Instance is the point where the half-ready object leaks out, so it is the right place to guarantee readiness. The other option is to ask for registration in each alert method, but that repeats the same concern at every lookup and is easy to forget in the next method. The cost is a getter that does work on its first read; after that it is a single flag test.

Take alertPanels holding a Msg panel and a Callback panel, both hidden, and another script that requests a callback alert from a Start running before this one. Under the present lines the dictionary has zero entries at that moment, so there is no panel to open. Under the new lines reading Instance registers both, the lookup finds the Callback panel, and when the manager's Start runs it returns at the flag without closing anything. If an Info panel is left on in the scene, today it is closed in Start; with the change it is closed on the first read of Instance or in Start, so never later than now.

The flag is set before the loop for two reasons. If closing a panel leads back to Instance, the nested read returns immediately and doesn't register again. And if two panels share an alertType, Add still throws once and leaves the later panels unregistered, as it does now. A second attempt would only throw again on the first panel. What does differ is that the exception can surface in the script that reads Instance first, which is acceptable for a scene that is set up wrongly.

Before Awake, or after the manager is destroyed, the getter skips registration and returns the field exactly as before. One thing remains to watch: a script that reads Instance from its own Awake triggers the closing pass that early. The callers I know of read Instance right where they need an alert, so I expect this to be rare.

A test should wake the manager, request an alert through Instance before its Start, and check that the panel is on both then and after Start has run. A second one should leave a panel on, run startup with no early request, and check that it ends up closed. The comments that name Start as the only place of registration need correcting too.

@@ -1,6 +1,7 @@
 /*
  * Routes requests for message, goods, reward, ad, callback and info alerts to one panel per alert
- * type, all registered in Start from a serialized array. Each public method plays the button
+ * type, all registered once from a serialized array, on the first read of Instance after Awake or
+ * in Start, whichever comes first. Each public method plays the button
  * sound, activates its panel, passes it the content and opens it. MsgAlert, GoodsAlert and
  * RewardAlert go through OpenAlertByType, which does nothing during a game and first closes every
  * open panel. The callback, info and ads methods skip both of those steps and cast the panel to
@@ -29,12 +30,27 @@
     [SerializeField]
     BaseAlert[] alertPanels;
     /// <summary>
-    /// Keyed by each panel's alertType and filled once in Start, so a lookup made before Start
-    /// finds no entries.
+    /// Keyed by each panel's alertType and filled once by RegisterPanels, so it is empty only
+    /// until Instance is first read or Start runs.
     /// </summary>
     Dictionary<EAlertType, BaseAlert> alertObjByTypeDic = new Dictionary<EAlertType, BaseAlert>();
-
-    public static AlertManager Instance { get { return instance; } }
+    bool isPanelRegistered = false;
+
+    /// <summary>
+    /// Registers the panels before handing out the manager, so a script whose Start runs earlier
+    /// than this one can already open an alert. Null until Awake has run.
+    /// </summary>
+    public static AlertManager Instance
+    {
+        get
+        {
+            if (instance)
+            {
+                instance.RegisterPanels();
+            }
+            return instance;
+        }
+    }
 
     void Awake()
     {
@@ -48,6 +64,22 @@
 
     void Start()
     {
+        RegisterPanels();
+    }
+
+    /// <summary>
+    /// Fills the dictionary and hides the panels left on in the scene. Only the first call does
+    /// anything.
+    /// </summary>
+    void RegisterPanels()
+    {
+        if (isPanelRegistered)
+        {
+            return;
+        }
+        // Set first, so that reading Instance while a panel closes does not register again.
+        isPanelRegistered = true;
+
         if (alertObjByTypeDic == null)
         {
             alertObjByTypeDic = new Dictionary<EAlertType, BaseAlert>();
@@ -59,7 +91,9 @@
             // one are then not registered.
             alertObjByTypeDic.Add(alertPanels[i].alertType, alertPanels[i]);
         }
-        // Closes any panel that reports itself on, so every registered panel starts hidden.
+        // Closes any panel that reports itself on, so every registered panel starts hidden. This
+        // has to stay together with the registration: run later, it would close an alert that
+        // another script has already opened.
         MakeSureOtehrAlertOff();
     }
 
